The customer-support button on the login screen does nothing useful when the support link has not arrived yet. That happens when the request failed, the server answered with a code other than "1", or the player taps early. The tap should tell the player the link is still being fetched and ask the server for it again, instead of silently failing.

The support button's click handler is attached once its fade completes. It calls Application.OpenURL(_qqUrl) and reads _qqUrl at click time. The only writer of _qqUrl is the reply handler built in Init, and it sets the field only for a reply whose code is "1". The link is requested once per enable, through PostQQUrl in OnEnable. If that one request fails, returns another code, or is still in flight when the player taps, _qqUrl is still null unless a reply from an earlier enable already set it. The tap then hands null to OpenURL, which probably does nothing visible. The player gets no feedback and has no way to get the link except leaving and re-entering the screen.

I want the tap itself to cover this case. The class already has a ShowTips coroutine that shows a short message through UIMgr.Instace.ShowQuitText and closes it after 2 seconds, so I reuse it for the notice. PostQQUrl can be called again as it is: each call builds a fresh request with a new timestamp and sign and routes the reply through the same actionRes. When that reply arrives with code "1", _qqUrl is filled and the next tap opens the link. The listener becomes a named method, OpenQQUrl, next to PostQQUrl. I update the comment in ShowBtn, because it currently says the link "stays null if none has arrived", and that no longer describes what a tap does.

I considered retrying automatically inside actionRes when the request errors. That could keep hammering the server while it is down, and it would need a retry limit and a delay. A retry driven by taps is naturally bounded by the player. Hiding the button until a link exists also seems worse. The fade and click wiring in ShowBtn run on a fixed 1.5 s timer, and a button that appears later would look broken. The player would also still learn nothing about why the button is missing.

For the check I use string.IsNullOrEmpty rather than a plain null check. A reply with code "1" and an empty "data.url" would otherwise open an empty address. One edge case is repeated fast taps: each tap starts another ShowTips coroutine and another request. An earlier coroutine's CloseQuitText can then close a later tip slightly early. That is harmless, and the extra requests all write the same field. No other file needs to change. The SceneBuilder setup only assigns _webViewPrefeb, which is untouched.

Two examples. Suppose the first request failed, so _qqUrl is null. Today a tap calls OpenURL(null) and nothing happens. With the new method, the tap shows "客服链接获取中，请稍后再试" in white for 2 seconds and posts a new request to the same endpoint. Suppose instead the reply had code "1" and a non-empty url. Both the old and the new code open that url directly. A test should pin down that a null or empty _qqUrl triggers the tip and a new request, and that a filled _qqUrl goes straight to OpenURL without a request.

@@ -139,9 +139,9 @@
         _cinstell.GetComponent<Image>().DOFade(1f, 1.5f).OnComplete(delegate
         {
             _cinstell.GetComponent<Button>().onClick.RemoveAllListeners();
-            // _qqUrl is read at click time, so the link reflects the latest reply with code 1, or
-            // stays null if none has arrived.
-            _cinstell.GetComponent<Button>().onClick.AddListener(delegate { Application.OpenURL(_qqUrl); });
+            // _qqUrl is read at click time, so the link reflects the latest reply with code 1; while
+            // none has arrived, OpenQQUrl shows a tip and requests the link again.
+            _cinstell.GetComponent<Button>().onClick.AddListener(OpenQQUrl);
         });
     }
 
@@ -203,6 +203,19 @@
         };
     }
 
+    private void OpenQQUrl()
+    {
+        // No usable link yet (request failed, code other than "1", or reply still pending):
+        // tell the player and ask the server again instead of opening nothing.
+        if (string.IsNullOrEmpty(_qqUrl))
+        {
+            StartCoroutine(ShowTips("客服链接获取中，请稍后再试", Color.white));
+            PostQQUrl();
+            return;
+        }
+        Application.OpenURL(_qqUrl);
+    }
+
     private void PostQQUrl()
     {
         HttpDataYears http = new HttpDataYears();
